When the boat's save file cannot be written, for instance on a full disk or in a read-only folder, the exception escapes from whatever triggered the save. Leaving the boat is then cut short for the caller, and a deposit or withdrawal throws after the hold has already changed. Saving should never throw: log a warning that names the file and cause, without repeating the same failure at every autosave. Deposit and Withdraw should return false and leave the hold as it was. When a save is refused on load, the warning should name the file and which check failed.

Save does its file work with nothing around it. Directory.CreateDirectory, File.WriteAllText, File.Replace and File.Move can all throw, and whatever they throw goes straight through to whoever asked for the save. That means the autosave at the end of Tick, Leave, Deposit, Withdraw and OnApplicationQuit. None of those prepares for it, although Load, which reads the same file, already catches everything and turns it into a warning and a false result. So reading is forgiving and writing is not.

Leave shows why this matters outside the class. It clears the seats and the speed first and calls Save last, so by the time an exception appears the boat itself is already empty. The caller is not finished, though: ExitForDeathOrRevive in TravelVehicles calls boat.Leave and only afterwards clears the riders, sets the mode to OnFoot and enables the capsule again. A full disk at that moment leaves the player without a seat and still in rowing mode. Saving is a side effect of leaving, and its failure should not decide whether leaving completes.

The cargo methods have a worse form of the same problem, because they change the hold before saving. Take a stack of 10 and a Deposit of 5 while the folder is read-only. Today the count becomes 15, Save throws, and the caller gets an exception instead of an answer. A caller that treats this as a failure probably keeps the 5 items in the bag, while the hold has them too, and the next successful save makes that permanent. Withdraw is the mirror image: taking all 10 removes the stack, then throws, and the items are probably gone from both sides.

I therefore want two things from the write path: it must not throw, and the cargo methods must learn whether it worked. Changing Save to return a bool would serve both, but Save is public and void, and code that passes it as an action would stop compiling. I keep Save as it is for callers and let it delegate to a private TrySave that returns the result. Leave, Tick and OnApplicationQuit go on calling Save and ignore the outcome, while Deposit and Withdraw ask TrySave. An empty SavePath still means that nothing is written, and TrySave counts that as success, so a boat without a path accepts cargo as it does now.

For the cargo methods I prefer undoing the change to saving first, because the file is written from data and so the change has to be in data before the write. Deposit remembers whether it created the stack: on failure it removes a new stack or subtracts the count from an existing one. In the example above the count goes from 10 to 15 and back to 10, and the caller gets false. Withdraw remembers the stack's index, so a stack that was emptied returns to its old place with its old count, and the order seen through Contents does not change because of a failed write.

False is already what both methods return when they refuse a request, so callers need no new case. The cost is that false no longer tells a refused request from a failed write; the warning in the log has to carry that difference. I accept this, since an out parameter would change two public signatures for a distinction that probably no caller acts on.

The autosave brings its own trouble once failures are logged. Tick resets saveAge before it calls Save, so a lasting failure comes back each time a little more than 3 seconds have accumulated, and a plain warning would fill the log for as long as the disk stays full. I keep the message of the last failure and warn only when a different one arrives; a successful save clears it, so the same fault is reported again if it returns later. A deposit that fails for a reason already logged therefore returns false without a second warning.

I catch Exception and not only IOException. A read-only folder gives UnauthorizedAccessException, which is not an IOException, and a malformed SavePath gives an ArgumentException. Load uses the same broad catch, and the message is logged either way, so nothing disappears silently.

Load has the opposite weakness: it survives, but says too little. Five conditions share one text, so a file with version 2 and a file with position x at 300 both end in "Invalid local boat save", and the path is absent. I move the conditions into a helper that keeps their order and returns the first one that fails, with its value. The version 2 file then reports "version is 2 but 1 is expected", and x at 300 is reported as outside the world, because WithinWorld stops at 259.66666. Which files are accepted does not change, nor does the written format.

A test can point SavePath below an ordinary file, so that creating the directory fails. It should pin down that Save and Leave return normally, that Deposit returns false both for a new item and for an existing stack with Contents unchanged, and that withdrawing a whole stack from the middle of the hold returns false with the order intact. Pointing SavePath at a writable folder afterwards should make the same deposit succeed. For Load, one file per failed check is enough, each expecting its own reason in the warning and the current data still in place.

@@ -30,6 +30,9 @@
  /// counts time since the last autosave.
  /// </summary>
  public SaveData data=new SaveData();readonly List<Oar> oars=new List<Oar>();string pilot,second;float phase,saveAge;Quaternion rest;Mesh interiorMask;Material maskMaterial;
+ // Message of the last failed save, null after a good one. It keeps the autosave from logging the
+ // same failure every few seconds.
+ string saveError;
  [Serializable]public class Cargo{public string item;public int count;}
  [Serializable]public class SaveData{public int version=1;public string owner="local-player";public string boatId="owned-skiff";public Vector3 position;public float yaw;public List<Cargo> cargo=new List<Cargo>();}
  /// <summary>
@@ -103,7 +106,7 @@
  }
  /// <summary>
  /// When the pilot leaves, the guest is removed too and the boat stops. Save runs even if the actor
- /// was not aboard.
+ /// was not aboard; a save that fails is logged and does not stop the actor from leaving.
  /// </summary>
  public void Leave(string actor){if(actor==pilot){pilot=null;second=null;speed=0;}else if(actor==second)second=null;Save();}
  public Transform Seat(bool guest=false,bool reference=false)=>Find(reference?referenceHull:hull,guest?"RowSeat0":"RowSeat1");
@@ -144,7 +147,8 @@
   // hull.
   foreach(Transform h in new[]{hull,referenceHull}){h.localPosition=Vector3.up*(Mathf.Sin(Time.time*1.15f)*.022f);h.localRotation=rest*Quaternion.Euler(bob*.35f,0,bob);}
   transform.position=new Vector3(transform.position.x,waterLevel,transform.position.z);
-  // Autosaves once more than 3 seconds of dt have accumulated.
+  // Autosaves once more than 3 seconds of dt have accumulated. The age is reset first, so a failed
+  // autosave is tried again after the same wait and not on every tick.
   saveAge+=dt;if(saveAge>3){saveAge=0;Save();}
  }
  public static bool WithinWorld(Vector3 p)=>p.x>=-793f&&p.z>=-793f&&p.x<=259.66666f&&p.z<=259.66666f;
@@ -173,25 +177,68 @@
   // Data is replaced only after the version, owner and position checks pass; cargo entries that
   // are null, blank or non-positive are then discarded. On any failure, the file stays untouched
   // and the current data remains.
-  try{var loaded=JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath));if(loaded==null||loaded.version!=1||loaded.owner!="local-player"||!Finite(loaded.position)||!WithinWorld(loaded.position))throw new InvalidDataException("Invalid local boat save");data=loaded;data.cargo??=new List<Cargo>();data.cargo.RemoveAll(c=>c==null||string.IsNullOrWhiteSpace(c.item)||c.count<=0);
+  try{var loaded=JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath));string problem=Problem(loaded);
+   if(problem!=null)throw new InvalidDataException("Invalid local boat save, "+problem);
+   data=loaded;data.cargo??=new List<Cargo>();data.cargo.RemoveAll(c=>c==null||string.IsNullOrWhiteSpace(c.item)||c.count<=0);
    transform.SetPositionAndRotation(data.position,Quaternion.Euler(0,data.yaw,0));return true;
-  }catch(Exception e){Debug.LogWarning("Boat save retained but could not load: "+e.Message);return false;}
+  }catch(Exception e){Debug.LogWarning($"Boat save retained but could not load: {SavePath}: {e.Message}");return false;}
+ }
+ /// <summary>
+ /// Describes the first check that a loaded save fails; null means the save may be used.
+ /// </summary>
+ static string Problem(SaveData s){
+  if(s==null)return "the file holds no boat";
+  if(s.version!=1)return $"version is {s.version} but 1 is expected";
+  if(s.owner!="local-player")return $"owner is '{s.owner}' but 'local-player' is expected";
+  if(!Finite(s.position))return $"position {s.position} is not finite";
+  return WithinWorld(s.position)?null:$"position {s.position} is outside the world";
  }
  static bool Finite(Vector3 v)=>float.IsFinite(v.x)&&float.IsFinite(v.y)&&float.IsFinite(v.z);
  /// <summary>
  /// Writes to a .tmp file first, then swaps it in, keeping the old file as .previous; does nothing
- /// if SavePath is empty.
- /// </summary>
- public void Save(){if(string.IsNullOrEmpty(SavePath))return;data.position=transform.position;data.yaw=transform.eulerAngles.y;Directory.CreateDirectory(Path.GetDirectoryName(SavePath));string temp=SavePath+".tmp";File.WriteAllText(temp,JsonUtility.ToJson(data,true));if(File.Exists(SavePath))File.Replace(temp,SavePath,SavePath+".previous");else File.Move(temp,SavePath);}
+ /// if SavePath is empty. A failed write is logged, never thrown.
+ /// </summary>
+ public void Save()=>TrySave();
+ /// <summary>
+ /// Returns false only if the file could not be written; an empty SavePath counts as success.
+ /// </summary>
+ bool TrySave(){
+  if(string.IsNullOrEmpty(SavePath))return true;
+  data.position=transform.position;data.yaw=transform.eulerAngles.y;
+  try{Directory.CreateDirectory(Path.GetDirectoryName(SavePath));string temp=SavePath+".tmp";
+   File.WriteAllText(temp,JsonUtility.ToJson(data,true));
+   if(File.Exists(SavePath))File.Replace(temp,SavePath,SavePath+".previous");else File.Move(temp,SavePath);
+   saveError=null;return true;
+  }catch(Exception e){
+   if(e.Message!=saveError)Debug.LogWarning($"Boat could not be saved to {SavePath}: {e.Message}");
+   saveError=e.Message;return false;
+  }
+ }
  /// <summary>
  /// Only the owner may deposit, and counts merge per item. The overflow check rejects, for example,
- /// adding 10 to a stack of int.MaxValue-5.
- /// </summary>
- public bool Deposit(string actor,string item,int count){if(actor!=Owner||string.IsNullOrWhiteSpace(item)||count<=0)return false;var c=data.cargo.FirstOrDefault(x=>x.item==item);if(c!=null&&c.count>int.MaxValue-count)return false;if(c==null)data.cargo.Add(new Cargo{item=item,count=count});else c.count+=count;Save();return true;}
- /// <summary>
- /// Only the owner may withdraw, and a stack that reaches zero is removed.
- /// </summary>
- public bool Withdraw(string actor,string item,int count){var c=data.cargo.FirstOrDefault(x=>x.item==item);if(actor!=Owner||c==null||count<=0||c.count<count)return false;c.count-=count;if(c.count==0)data.cargo.Remove(c);Save();return true;}
+ /// adding 10 to a stack of int.MaxValue-5. If the save fails, the hold is put back as it was.
+ /// </summary>
+ public bool Deposit(string actor,string item,int count){
+  if(actor!=Owner||string.IsNullOrWhiteSpace(item)||count<=0)return false;
+  var c=data.cargo.FirstOrDefault(x=>x.item==item);if(c!=null&&c.count>int.MaxValue-count)return false;
+  bool added=c==null;
+  if(added){c=new Cargo{item=item,count=count};data.cargo.Add(c);}else c.count+=count;
+  if(TrySave())return true;
+  if(added)data.cargo.Remove(c);else c.count-=count;
+  return false;
+ }
+ /// <summary>
+ /// Only the owner may withdraw, and a stack that reaches zero is removed. If the save fails, the
+ /// stack returns to its old place and count.
+ /// </summary>
+ public bool Withdraw(string actor,string item,int count){
+  int slot=data.cargo.FindIndex(x=>x.item==item);
+  if(actor!=Owner||slot<0||count<=0||data.cargo[slot].count<count)return false;
+  var c=data.cargo[slot];c.count-=count;if(c.count==0)data.cargo.RemoveAt(slot);
+  if(TrySave())return true;
+  if(c.count==0)data.cargo.Insert(slot,c);
+  c.count+=count;return false;
+ }
  /// <summary>
  /// Frees the mesh and material created at runtime in BuildInteriorMask.
  /// </summary>
